A map node does not keep track of its own state. SetNodeState changes the badge, the number tint and the collider, but never updates m_state. Anything that reads m_state afterwards gets whatever the inspector held.

SetValidAnim is named as an animation and is called to unlock a node, but it snaps straight to the unplayed look with no motion.

Wanted: every state change records the applied state. Unlocking animates: the number fades to the unplayed tint and the badge gives a short pop. If another state change arrives mid-animation, it wins cleanly instead of being overwritten by the fade.

Today the node has three private setters, SetGrayState, SetUnPlayState and SetPlayedState, each reached through the switch in SetNodeState. Each one does the same four things with different values. It switches the Collider2D on or off, puts one of three sprites on m_num's SpriteRenderer, looks up the "num" child and writes a fixed Color32 into its color. None of them touches m_state, and the header comment says so outright. The field stays at its serialized value forever. For a freshly added component that is Gray, the enum's first member.

Take a node at its default m_state of Gray and call SetNodeState(State.Played). Under the present lines the collider goes on, the badge becomes mapStatusPlayed and the number turns (46, 113, 226, 255), but m_state still reads Gray. Under the new lines everything visual is identical and m_state reads Played. The node can then answer what state it is in without whoever set it having to remember.

SetValidAnim is the second half of the gap. Its name promises an animation, yet its body repeats the UnPlay setter line for line: collider on, mapStatusUnPlayed, tint (217, 0, 93, 255). Its own comment admits it gives the same result as SetUnPlayState. It is the natural hook for the moment a node becomes playable, so I want it to keep that end result and show the change. It also has to record UnPlay in m_state like every other path.

Adding the animation and the state write to four nearly identical bodies would mean four copies to keep in step. So I fold the shared work into one private routine. It takes the state, the badge sprite, the tint and whether the collider is enabled. The three setters become one-line calls. The three tints move into static readonly Color32 fields named after the state they belong to, so the values stand once. The "num" lookup moves into its own small helper, and the comment about the required child moves with it. Nothing about that requirement changes: a missing child still makes Find return null and GetComponent throw. The order stays collider, badge, lookup, tint, so a node with a missing child fails at the same step as before.

I keep the switch in SetNodeState as it is rather than collapsing it into the routine. The switch is what gives the documented behaviour that an out-of-range value matches no case and leaves the node unchanged. With the state write living inside the routine, that now covers m_state too, and I say so in the summary.

For the animation I use DOTween, which the file already relies on in ClickAnim. A Sequence holds a DOColor on the number's SpriteRenderer toward the UnPlay tint, joined with a DOPunchScale on m_num. Both last for a new public validAnimTime, defaulting to 0.4 seconds, so a designer can tune it in the inspector. The fade starts from whatever tint the number has when the sequence starts rather than from a hard-coded gray. A gray node fades from (134, 134, 134) to (217, 0, 93). A node already showing the unplayed look simply pops without a visible colour change. The collider, badge and m_state are applied at once, before the sequence starts, because the node is logically unlocked the moment SetValidAnim is called. A click during the fade should already work.

The punch goes on m_num, not on the node's own transform. ClickAnim squashes transform with scales fixed around (1, 1, 1). Sharing a target with it would let the two tweens fight over the same scale. DOPunchScale returns to the scale it started from, so m_num ends where it was.

The real hazard is ordering. If SetNodeState(State.Gray) arrives while the unlock fade is running, the fade would keep driving the colour toward pinkish-red after the gray tint was written. The node would end up gray-badged, unclickable and red-numbered. So the sequence is kept in a field. Every state application, including a repeated SetValidAnim, first ends any running sequence with Kill(true). Completing rather than just killing snaps the tint to its final value and the punch back to the rest scale. The next write then starts from a settled node, and m_num is not left frozen mid-punch at an odd size. I guard the kill with IsActive so a sequence that already finished and was recycled by DOTween is not touched again.

When the node is destroyed mid-fade, completing would be pointless, so OnDestroy kills the sequence without completing it. That keeps DOTween from stepping tweens whose targets are gone.

The existing callers only use SetNodeState with Gray, Played and UnPlay. On those paths no sequence has ever been created, so the kill step finds a null field and does nothing. No tween is started. Collider, sprite and colour come out exactly as today, and the only observable addition is that m_state now matches the argument. SetValidAnim keeps its name and signature. After validAnimTime it ends in the same visual state it produces today, and it additionally sets m_state to UnPlay.

I am not making Awake push the serialized m_state onto the visuals. That would make merely adding the component run the setters. Without an m_num assigned, that throws. It would also change what every existing set-up sees on load, which is beyond this task.

A test should pin down several things. After each of the three SetNodeState calls, m_state equals the argument and the tint equals that state's colour. An out-of-range enum value changes neither m_state nor the visuals. After SetValidAnim, m_state is UnPlay and the collider is enabled immediately. Once the sequence is completed, the number tint is (217, 0, 93, 255) and m_num's scale equals its starting scale. Calling SetNodeState(State.Gray) straight after SetValidAnim leaves the tint at (134, 134, 134, 255) and the collider off, even after DOTween has been stepped past validAnimTime.

The comments follow the code. The header no longer claims SetNodeState never writes m_state. The SetValidAnim summary describes the unlock animation instead of "Sets the valid anim." Its inline remark that it matches SetUnPlayState is replaced, since it now differs in how it gets there. The note that only the gray state disables the collider stays true and stays on SetGrayState.

@@ -1,7 +1,8 @@
 /*
  * Drives one numbered node on the map road. SetNodeState swaps the badge sprite under m_num, tints
  * its "num" child and turns the node's 2D collider on or off. ClickAnim squashes and stretches the
- * node and moves MapManager's shared particle onto it. SetNodeState never writes m_state.
+ * node and moves MapManager's shared particle onto it. SetNodeState and SetValidAnim record the
+ * applied state in m_state; SetValidAnim also fades the number's tint and pops the badge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,15 +27,35 @@
     public Sprite mapStatusPlayed;
 
     public Transform m_num;
+    /// <summary>
+    /// Seconds the unlock animation started by SetValidAnim lasts.
+    /// </summary>
+    public float validAnimTime = 0.4f;
+
+    static readonly Color32 GrayNumColor = new Color32(134, 134, 134, 255);
+    static readonly Color32 UnPlayNumColor = new Color32(217, 0, 93, 255);
+    static readonly Color32 PlayedNumColor = new Color32(46, 113, 226, 255);
+
+    Sequence m_validSeq;
     #region Awake
     void Awake() {
+    }
+
+    void OnDestroy() {
+        // Nothing is left to settle on a destroyed node, so the fade is dropped, not completed.
+        if (m_validSeq != null && m_validSeq.IsActive()) {
+            m_validSeq.Kill();
+        }
+        m_validSeq = null;
     }
     #endregion
 
 
     #region Node state
     /// <summary>
-    /// A value outside the three enum members matches no case and leaves the node unchanged.
+    /// Applies the state at once and stores it in m_state, finishing any running unlock animation
+    /// first. A value outside the three enum members matches no case and leaves the node, m_state
+    /// included, unchanged.
     /// </summary>
     public void SetNodeState(State state) {
         switch (state) {
@@ -50,39 +71,57 @@
         }
     }
     /// <summary>
-    /// Sets the valid anim.
+    /// Unlocks the node with an animation. The node becomes UnPlay at once: m_state is set, the
+    /// collider is on and the unplayed badge shows. The number then fades from its current tint to
+    /// the pinkish-red tint while the badge pops, over validAnimTime seconds. Calling it again, or
+    /// calling SetNodeState, first jumps a running animation to its end.
     /// </summary>
     public void SetValidAnim() {
-        // This gives the same result as SetUnPlayState: the collider is on, the unplayed badge
-        // shows, and the number gets the pinkish-red tint.
+        KillValidAnim();
+        m_state = State.UnPlay;
         GetComponent<Collider2D>().enabled = true;
         m_num.GetComponent<SpriteRenderer>().sprite = mapStatusUnPlayed;
-        // m_num needs a direct child named "num" with a SpriteRenderer. Transform.Find returns
-        // null otherwise, and the GetComponent call throws.
-        SpriteRenderer text = m_num.Find("num").GetComponent<SpriteRenderer>();
-        text.color = new Color32(217, 0, 93, 255);
+        SpriteRenderer text = GetNumText();
+        m_validSeq = DOTween.Sequence();
+        m_validSeq.Append(text.DOColor(UnPlayNumColor, validAnimTime));
+        m_validSeq.Join(m_num.DOPunchScale(new Vector3(0.2f, 0.2f, 0), validAnimTime, 6, 0.5f));
+        m_validSeq.Play();
     }
 
     void SetGrayState() {
         // Only the gray state disables the collider; the other states turn it back on.
-        GetComponent<Collider2D>().enabled = false;
-        m_num.GetComponent<SpriteRenderer>().sprite = mapStatusGray;
-        SpriteRenderer text = m_num.Find("num").GetComponent<SpriteRenderer>();
-        text.color = new Color32(134, 134, 134, 255);
+        ApplyState(State.Gray, mapStatusGray, GrayNumColor, false);
     }
 
     void SetUnPlayState() {
-        GetComponent<Collider2D>().enabled = true;
-        m_num.GetComponent<SpriteRenderer>().sprite = mapStatusUnPlayed;
-        SpriteRenderer text = m_num.Find("num").GetComponent<SpriteRenderer>();
-        text.color = new Color32(217, 0, 93, 255);
+        ApplyState(State.UnPlay, mapStatusUnPlayed, UnPlayNumColor, true);
     }
 
     void SetPlayedState() {
-        GetComponent<Collider2D>().enabled = true;
-        m_num.GetComponent<SpriteRenderer>().sprite = mapStatusPlayed;
-        SpriteRenderer text = m_num.Find("num").GetComponent<SpriteRenderer>();
-        text.color = new Color32(46, 113, 226, 255);
+        ApplyState(State.Played, mapStatusPlayed, PlayedNumColor, true);
+    }
+
+    void ApplyState(State state, Sprite badge, Color32 numColor, bool clickable) {
+        KillValidAnim();
+        m_state = state;
+        GetComponent<Collider2D>().enabled = clickable;
+        m_num.GetComponent<SpriteRenderer>().sprite = badge;
+        GetNumText().color = numColor;
+    }
+
+    SpriteRenderer GetNumText() {
+        // m_num needs a direct child named "num" with a SpriteRenderer. Transform.Find returns
+        // null otherwise, and the GetComponent call throws.
+        return m_num.Find("num").GetComponent<SpriteRenderer>();
+    }
+
+    void KillValidAnim() {
+        // Completing jumps the number to its final tint and the badge back to its rest scale, so
+        // whatever is applied next starts from a settled node and is not overwritten by the fade.
+        if (m_validSeq != null && m_validSeq.IsActive()) {
+            m_validSeq.Kill(true);
+        }
+        m_validSeq = null;
     }
     #endregion
     public void ClickAnim() {
